When the sampler tests fail, they say little about why. If a sample never arrives, the running-sampler test ends in a bare null reference, and a slow bundle that carries no sample can end the wait early. In the test driven by hand, the deliberate faults carry vague or default messages, and nothing proves that they fired, so the isolation checks could pass without testing anything.

A timeout should say which sample is missing and in what way, the wait should last until both samples are really there, and each deliberate fault should be recognisable and confirmed to have happened. Every existing check stays.

The weakest spot is the wait in the running test. It polls for up to 20 seconds and then falls out of the loop without recording whether it succeeded. The next thing to run after shutdown is an assertion on sampler.Latest!.Sample!.Seq, and the null-forgiving operators there only silence the compiler. If no slow sample has come, that line throws a NullReferenceException. Whoever reads the failure learns neither that a wait ran out nor which of the two samples was absent.

The loop condition also has a hole. It goes on while Latest?.Sample?.Seq is below 1, or Latest is null, or LatestFast is null. A lifted comparison with null is false, and the comment relies on the null checks to cover that. They cover a null Latest but not a Latest whose Sample is null. With such a bundle and a fast one present, all three parts are false, the loop stops on its first check, and the Seq assertion dereferences null although nearly all of the 20 seconds remain.

Both problems come from having the condition written in one place and its explanation in none. I want a single description of what is still outstanding, used to decide whether to keep waiting and then as the text of the failure. A small private helper does this: it returns null when everything is there and otherwise a sentence fragment for each gap. The loop runs while that text is non-null and time remains, and the assertion prints the same text, so the two cannot drift apart.

Take the case where nothing is published at all. At present the test waits 20 seconds and then fails with a null reference. With the helper it fails with "After 20 s: no slow bundle was published; no fast bundle was published". If the slow side has reached only Seq 0 and the fast side is fine, the present result is a plain failed Assert.True on the comparison; the new text says that the latest slow sample has seq 0, not 1 or more. For the bundle without a sample, the loop now keeps polling, and if nothing better comes it reports exactly that.

Order matters in the new condition. I evaluate the outstanding text first and the clock second, so a sample that lands during the last 50 ms delay still counts as delivered. Inside the helper each property is read once into a local through a pattern, which means that the null test and the later access look at the same bundle even while the sampler is replacing it in the background. The present condition reads Latest twice in one expression.

The other test has a quieter problem. It registers a contributor that throws and attaches a handler that throws, then checks that their neighbours still ran. Nothing shows that the throwing ones were ever called. If the sampler skipped the first contributor altogether, the second one's row would still reach the bundle and the test would pass while proving nothing about isolation. The same holds for the read failure: a third pass that never read at all would also publish nothing.

So each fault has to leave evidence. The two throwing delegates count their calls, and the scripted queue gives its own proof, because it is empty only if all three entries were taken. I check these straight after the three passes and before the results, since a fault that never fired makes the later checks meaningless. For the handler I expect exactly 2, one call for each good pass, matching the two sequence numbers the recording handler should see.

For the contributor I ask only for at least one call. Whether the sampler consults contributors on a pass whose read failed, or asks one again after it has thrown, is its own policy and still has to be checked there. Pinning a number here would turn a test of isolation into a test of that policy. One call is enough to show that a throw took place and that the other row survived it.

The messages matter for the opposite failure, where isolation breaks and the exception escapes from SamplePass into the test. Today both InvalidOperationExceptions have the framework's default text and the IOException says only "bus", which could pass for a genuine fault. Naming them as a scripted contributor, handler or read failure tells the reader at once that the throw was planned and that the sampler failed to contain it. The exception types stay as they are, so whatever the sampler catches today it meets again.

I keep the two closing assertions on Latest and LatestFast. After the new one passes they are largely redundant, but they still confirm that both samples remain readable once the sampler has stopped, which the text captured during the wait does not show. I considered simply adding Assert.NotNull calls before them, but that would leave the early exit in place and would still not mention the timeout.

@@ -27,7 +27,7 @@
         /// </summary>
         public Queue<bool> Fails { get; } = new();
         public BundleResult ReadBundle() =>
-            Fails.TryDequeue(out bool fail) && fail ? throw new IOException("bus") : _mock.ReadBundle();
+            Fails.TryDequeue(out bool fail) && fail ? throw new IOException("scripted read failure") : _mock.ReadBundle();
         public SmartDiskResult[] QuerySmart() => _mock.QuerySmart();
         public CpuBoostResult QueryCpuBoost() => _mock.QueryCpuBoost();
         public MemorySpdResult QueryMemorySpd() => _mock.QueryMemorySpd();
@@ -45,19 +45,50 @@
 
     private static SensorReadingResult Row(string id) => new(id, "duty", "%", "ok", 40, null, "fan-control", null, null);
 
+    /// <summary>
+    /// Says what is still outstanding before the sampler has published a slow sample with Seq of at
+    /// least 1 and a fast sample; null once both are there.
+    /// </summary>
+    private static string? Outstanding(SensorSampler sampler)
+    {
+        var gaps = new List<string>();
+        if (sampler.Latest is not { } slow)
+            gaps.Add("no slow bundle was published");
+        else if (slow.Sample is not { } sample)
+            gaps.Add("the latest slow bundle has no sample");
+        else if (sample.Seq < 1)
+            gaps.Add($"the latest slow sample has seq {sample.Seq}, not 1 or more");
+
+        if (sampler.LatestFast is not { } fast)
+            gaps.Add("no fast bundle was published");
+        else if (fast.Sample is null)
+            gaps.Add("the latest fast bundle has no sample");
+        return gaps.Count == 0 ? null : string.Join("; ", gaps);
+    }
+
     [Fact]
     public void Each_pass_takes_the_next_seq_and_a_failed_read_keeps_the_last_sample()
     {
         var provider = new ScriptedProvider();
         var sampler = new SensorSampler(provider, new ClientPresence(), NullLogger<SensorSampler>.Instance);
+        int contributorThrows = 0;
+        int handlerThrows = 0;
         // A contributor that always throws, registered first, so the test can see the second
         // contributor's row still reach the bundle.
-        sampler.RegisterContributor(new Contributor(() => throw new InvalidOperationException()));
+        sampler.RegisterContributor(new Contributor(() =>
+        {
+            contributorThrows++;
+            throw new InvalidOperationException("scripted contributor failure");
+        }));
         sampler.RegisterContributor(new Contributor(() => [Row("fan.cpu.duty.target")]));
         var seen = new List<long>();
         // A handler that throws is attached before the recording one; the recorded sequence
         // numbers show the second still runs.
-        sampler.SampleReady += _ => throw new InvalidOperationException();
+        sampler.SampleReady += _ =>
+        {
+            handlerThrows++;
+            throw new InvalidOperationException("scripted handler failure");
+        };
         sampler.SampleReady += b => seen.Add(b.Sample!.Seq);
 
         provider.Fails.Enqueue(false);
@@ -65,6 +96,12 @@
         // The third pass's read throws; the first two succeed.
         provider.Fails.Enqueue(true);
         for (int i = 0; i < 3; i++) sampler.SamplePass(TimeSpan.FromSeconds(1));
+
+        // Every scripted fault has to have fired, or the checks below would prove nothing about
+        // isolation.
+        Assert.Empty(provider.Fails);
+        Assert.True(contributorThrows > 0, "The throwing contributor was never called.");
+        Assert.True(handlerThrows == 2, $"The throwing handler ran {handlerThrows} times, not once for each of the 2 good passes.");
 
         // Only the two good passes reach the handlers, numbered 0 and 1; the failed pass publishes
         // nothing.
@@ -90,14 +127,15 @@
         presence.Enter();
         Assert.Equal(SensorSampler.PresentInterval, sampler.CurrentInterval);
 
+        var wait = TimeSpan.FromSeconds(20);
+        string? outstanding;
         await sampler.StartAsync(CancellationToken.None);
         try
         {
-            var until = DateTime.UtcNow.AddSeconds(20);
-            // Polls for up to 20 seconds until a slow sample with Seq of at least 1 and a fast
-            // sample both exist; a null Seq makes the comparison false, so the null checks keep
-            // the loop going.
-            while (DateTime.UtcNow < until && (sampler.Latest?.Sample?.Seq < 1 || sampler.Latest is null || sampler.LatestFast is null))
+            var until = DateTime.UtcNow + wait;
+            // Polls until nothing is outstanding or the wait is over. The samples are looked at
+            // before the clock, so one that arrives during the last delay still counts.
+            while ((outstanding = Outstanding(sampler)) is not null && DateTime.UtcNow < until)
                 await Task.Delay(50);
         }
         finally
@@ -107,6 +145,8 @@
             presence.Leave();
         }
 
+        Assert.True(outstanding is null, $"After {wait.TotalSeconds} s: {outstanding}");
+        // Both samples stay readable after the sampler has stopped.
         Assert.True(sampler.Latest!.Sample!.Seq >= 1);
         Assert.NotNull(sampler.LatestFast!.Sample);
     }
